In the Gen box list, the up and down arrows on the Gen info panel step through the list in on-screen order. At the first or last entry, though, they just redisplay the same Gen. Reaching the other end of a long list (the list holds up to 9999 entries) means pressing back through every entry or scrolling and clicking. Add an option so paging past either end wraps around to the opposite end. It should be set in the inspector and also changeable at runtime. When the option is off, paging must behave exactly as it does now, so existing screens and tests are unaffected.

Today FindNextGenID seeds both outputs, id_up_gen and id_down_gen, with the id it was given. It then walks the children of group_item in display order. When it finds the child whose ItemGenList id matches, it takes the previous child's id only if `i - 1 >= 0` and the next child's id only if `i + 1 < this.group_item.childCount`. Otherwise it keeps the seeded value. So on the first row the "up" neighbour is the row itself, and on the last row the "down" neighbour is the row itself. The header comment says the page callbacks highlight and show whatever this search yields, so pressing up on the top entry just re-highlights and re-shows the same Gen. Nothing tells the user why the arrow did nothing.

With lists built by `Init(..., 9999, SortWayID.Exp, false)`, the list for all masters can be long. Getting from the top entry to the bottom one means pressing down once per entry. A wrap-around is the natural small addition here. It is also exactly the kind of behaviour some players expect and others find disorienting, so I want it as an option and not a change of the default.

I will add a serialized boolean, is_loop_page, next to now_select_id. It defaults to false, so any existing prefab or scene object that lacks the field deserializes to the current behaviour. The test harness builds the component through a generic Add call and drives Show with a master id, and those paths never touch the new field. I will also add a small public setter so other screens, or a settings menu, can switch it at runtime. A serialized field alone can only be changed in the editor.

I considered wiring a UI Toggle into Awake the way the master buttons are wired. That would force every scene that hosts this view to supply one, and Awake would dereference it unconditionally, just as it does bt_view_all and bt_cancel. A scene built without that object would then fail on wake. A plain flag plus a setter adds the capability without imposing a new object on the layout. A toggle can still be attached later by calling the setter.

The wrap logic fits inside the existing branch structure. When `i - 1 >= 0` fails and the flag is set, the up neighbour becomes the item at index `childCount - 1`. When `i + 1 < childCount` fails and the flag is set, the down neighbour becomes the item at index 0. I keep the seeded values and the early break as they are. So a Gen that is not in the list at all still returns its own id for both directions, whatever the flag says. That matches today's "stay put" result for an id that cannot be located. It matters, for example, after switching masters while the info panel still shows a Gen from the previous list.

I do not need a guard for a one-item list. If the list holds a single Gen, i is 0 and childCount - 1 is also 0. The wrap reads the same child and returns the same id, which is the sensible answer anyway. An empty list never enters the loop, so both outputs stay at the seed.

Because the search now reads an item id in five places instead of three, I will factor the `GetChild(index).GetComponent<ItemGenList>().GetId()` chain into a small private helper. I will also cache childCount in a local for the loop and the wrap indices. The existing code already assigns GetId() straight to a short and compares it with a short id, so the helper can return short without any cast.

Take the example already written in the comment, a list showing 5, 8, 3. With the flag off, id 8 gives up 5 and down 3. Id 5 gives up 5 and down 8. Id 3 gives up 8 and down 3, identical to today. With the flag on, id 8 is unchanged at up 5 and down 3. Id 5 now gives up 3 and down 8. Id 3 gives up 8 and down 5. A list with only 7 returns 7 for both directions either way, and an id of 4 that is absent from 5, 8, 3 returns 4 for both.

Several comments become wrong and need mending. The note beside the initialisation says that at the first or last item the step stays on the same Gen, which is now only true with the flag off. The display-order example must mention the wrapped result. The file's header paragraph, which explains how the page callbacks step through the list, should say the step can optionally wrap at the ends. The helper and the setter get short Japanese comments in the same style as the surrounding functions.

Nothing else in the view needs to change. OnGoPageUp and OnGoPageDown already discard the neighbour they do not use and pass the chosen id to SetLight and BoxGenInfo.Show. Show and OnBtViewListObj rebuild the list without reference to paging. The master buttons, the total count text and the close animation are untouched. Show and get keep their signatures, so the call from the master view, which passes a master id into Show, compiles and behaves as before.

A test for this should build a list of at least three Gens and check the boundary cases, with the flag both off and on. With the flag off, paging up from the first row and down from the last row must keep the same Gen highlighted. With it on, paging up from the first row must highlight the last row, and paging down from the last must highlight the first. A single-row list should stay put in both modes. The existing screen test, which opens the view for one master and waits for the slide-in, needs no change, since the default keeps today's behaviour.

One subtlety is that the search follows the order of children under group_item, not any sort key. The wrap target is therefore whatever row sits visually at the opposite end, which is exactly what the user sees. If BoardGenList ever reorders rows on refresh, the wrap follows the new order automatically, probably without further work, but that is worth confirming once the list's refresh code is checked.

@@ -3,7 +3,9 @@
  * buttons to switch the list. Awake stores the single instance, hides the window and wires the
  * buttons. Show slides the board in, rebuilds the list through BoardGenList.Init and then Refresh,
  * and hands BoxGenInfo the page up and page down callbacks. Those callbacks use FindNextGenID to
- * step through the list in its on-screen order, highlighting each Gen and showing it. Closing
+ * step through the list in its on-screen order, highlighting each Gen and showing it. When
+ * is_loop_page is set (in the inspector or through SetLoopPage), stepping past the first or last
+ * entry wraps around to the opposite end of the list instead of staying on the same Gen. Closing
  * plays the slide in reverse and only then clears the list and hides the window.
  */
 using System.Collections;
@@ -30,11 +32,22 @@
     /// Refresh compares this against each master button's index to decide which button to disable.
     /// </summary>
     private MasterID now_select_id;                                 //現在のIDを保持する変数
+    /// <summary>
+    /// When true, paging up from the first entry shows the last one and paging down from the last
+    /// entry shows the first one. When false, paging at either end stays on the same Gen.
+    /// </summary>
+    [SerializeField] private bool is_loop_page = false;             //一覧の端で上下ボタンを押したときに反対側へ回り込むか
 
     //このオブジェクトのインスタンスを取得する関数
     public static BoxGenView get()
     {
         return instance;
+    }
+
+    //一覧の端で上下ボタンを押したときに反対側へ回り込むかを設定する関数
+    public void SetLoopPage(bool is_loop)
+    {
+        this.is_loop_page = is_loop;
     }
 
     //このスクリプトが起動した時に呼ばれる
@@ -178,29 +191,40 @@
     {
         //初期化
         id_up_gen = id_gen;
-        // Both start as id_gen, so at the first or last item, or when id_gen is not in the list,
-        // the step stays on the same Gen.
+        // Both start as id_gen, so when id_gen is not in the list the step stays on the same Gen.
+        // At the first or last item the step also stays put, unless is_loop_page is set, in which
+        // case it wraps to the opposite end (a one-item list still returns id_gen).
         id_down_gen = id_gen;
 
+        int num_item = this.group_item.childCount;
+
         // Scans the items in display order. Example: if the list shows 5, 8, 3, then id 8 gives up
-        // 5 and down 3, and id 5 gives up 5 and down 8.
-        for (int i = 0; i < this.group_item.childCount; i++)
+        // 5 and down 3, and id 5 gives up 5 and down 8, or up 3 and down 8 when is_loop_page is set.
+        for (int i = 0; i < num_item; i++)
         {
             //現在表示しているIDのものを見つける
-            if (this.group_item.GetChild(i).GetComponent<ItemGenList>().GetId() == id_gen)
+            if (this.GetItemId(i) == id_gen)
             {
                 //一個前があれば
                 if (i - 1 >= 0)
                 {
-                    ItemGenList prev_item = this.group_item.GetChild(i - 1).GetComponent<ItemGenList>();
-                    id_up_gen = prev_item.GetId();
+                    id_up_gen = this.GetItemId(i - 1);
+                }
+                //先頭なら、回り込む設定のときは末尾へ
+                else if (this.is_loop_page)
+                {
+                    id_up_gen = this.GetItemId(num_item - 1);
                 }
 
                 //一個後ろがあれば
-                if (i + 1 < this.group_item.childCount)
-                {
-                    ItemGenList next_item = this.group_item.GetChild(i + 1).GetComponent<ItemGenList>();
-                    id_down_gen = next_item.GetId();
+                if (i + 1 < num_item)
+                {
+                    id_down_gen = this.GetItemId(i + 1);
+                }
+                //末尾なら、回り込む設定のときは先頭へ
+                else if (this.is_loop_page)
+                {
+                    id_down_gen = this.GetItemId(0);
                 }
 
                 // Stops at the first item with a matching id.
@@ -209,6 +233,12 @@
         }
     }
 
+    //指定した並び順の位置にあるGenボックスのIDを取得
+    private short GetItemId(int index)
+    {
+        return this.group_item.GetChild(index).GetComponent<ItemGenList>().GetId();
+    }
+
     //君主ボタンで一覧を切り替えるたびに呼ばれる
     private void OnBtViewListObj(MasterID master_id)
     {
